The workspace's mkodt options file can be corrupt: a save interrupted halfway, a bad hand edit, or a broken file copied in from another workspace. Today a corrupt file throws an XML exception as soon as the options are read. That breaks both the option pane and building the mkodt command line from the workspace menu. The user also cannot repair it from the dialog, because saving rereads the same file first and fails again. A corrupt file should be treated like a missing one, so the defaults apply and the next save writes a valid file. Saving should also stop leaving half-written files behind.

Every read of the options file in this model goes through one private helper, LoadFile. If ODTOptions.xml does not exist, LoadFile returns an empty ODTOptions element. Otherwise it hands the file straight to XElement.Load. The constructor and SaveOptions both start with that call. So whenever the file holds anything that is not well-formed XML, XElement.Load throws an XmlException and nothing catches it.

The consequences reach further than the pane. The workspace menu builds the mkodt command line by constructing a model and appending its OthersOptions, so a broken options file probably makes that command fail before it runs. The option panes construct the same model when they open. Saving is no way out either, because SaveOptions calls LoadFile before it writes anything. The user is stuck until someone deletes the file by hand.

There are several ways the file can end up broken. The class comment says settings import copies this file from another workspace, so whatever state that file was in arrives here unchanged. The file sits in the workspace tree, where people do edit files by hand. And SaveOptions itself writes with root.Save directly on the target path. If the save is interrupted partway, for example by the process dying or the disk filling up, the result is a truncated document, which is exactly the kind of file that later fails to load.

So I want two things. First, LoadFile should treat a file it cannot parse the same way it treats a missing one. Second, SaveOptions should never leave a partly written file in place.

For the first, I catch XmlException around XElement.Load and fall back to a fresh ODTOptions root. I deliberately leave IOException and access errors alone. A locked or unreadable file is a different situation, and hiding it would make a later save look successful when it probably is not. Once the fallback is in place, a corrupt file behaves exactly like no file. The constructor sets OthersOptions to the empty string. ReadOptions in the derived pane receives an empty root, which is presumably the state it already handles when no file exists. SaveOptions rebuilds the document from scratch. That last point means the other panes' values in the broken file are dropped, but they could not be read anyway, and a valid file is worth more than keeping unparseable text around. I considered moving the broken file aside as a backup. I don't think that is worth the extra files in the workspace for what is a small settings document.

For the second, SaveOptions now saves to a sibling temporary file next to the target and then swaps it in. It uses File.Replace when the target already exists and File.Move when it does not, since File.Replace requires an existing destination. The worst an interruption can now leave behind is a stray temporary file that nothing reads, and the next save simply overwrites it. I also read OptionsFile once into a local. The property recomputes the path from the current workspace on every access, and the directory, the temporary file and the target must all use the same path.

I considered an alternative that the existing code seems to invite: checking the file up front, for example by looking at its length or for a closing tag, before calling XElement.Load. That would only catch some shapes of corruption, while the parser already knows the answer. Catching its exception is both simpler and complete.

Here is an example. Take a file that contains only `<ODTOptions><OthersOptions>-html</Others`. With the present lines, new OdtOptionPaneModel() throws an XmlException, and so does SaveOptions. With the new lines, OthersOptions is "" and the menu appends nothing. Setting OthersOptions to "-html" and saving then produces a well-formed ODTOptions document whose OthersOptions element holds "-html". A well-formed file containing OthersOptions "-NoPert" behaves exactly as today and still yields " -NoPert". Valid files never reach the new catch, and the written content is unchanged.

A test should write a truncated ODTOptions.xml into the workspace's ToolsData/VisualStudio folder. It should then assert that constructing the model gives an empty OthersOptions, that SaveOptions succeeds, and that a second model reads the saved value back. A second test should check that no temporary file remains next to ODTOptions.xml after a save, whether or not the target existed beforehand. The constructor's comment about the defaults and the SaveOptions comment need adjusting to describe the new behaviour.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using QuavaNex.VisualStudio.CATWSViewBase;
 
@@ -13,7 +14,7 @@
         private string _othersOptions = "";
 
         /// <summary>
-        /// Reads the options saved in the current workspace (none: the defaults)
+        /// Reads the options saved in the current workspace (none or unreadable file: the defaults)
         /// </summary>
         public OdtOptionPaneModel()
         {
@@ -42,14 +43,23 @@
 
         /// <summary>
         /// Writes the options in ODTOptions.xml, keeping the values of the other panes
+        /// (an unreadable file is rewritten from scratch). The file is written aside
+        /// first and then swapped in, so that an interrupted save leaves no truncated file.
         /// </summary>
         public void SaveOptions()
         {
             XElement root = LoadFile();
             root.SetElementValue("OthersOptions", OthersOptions.Trim());
             WriteOptions(root);
-            Directory.CreateDirectory(Path.GetDirectoryName(OptionsFile));
-            root.Save(OptionsFile);
+
+            string file = OptionsFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string tempFile = file + ".tmp";
+            root.Save(tempFile);
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null);
+            else
+                File.Move(tempFile, file);
         }
 
         /// <summary>
@@ -66,11 +76,24 @@
         {
         }
 
+        /// <summary>
+        /// Content of ODTOptions.xml, or an empty ODTOptions element when the file
+        /// is missing or is not well-formed XML (interrupted save, bad copy, bad edit)
+        /// </summary>
         private static XElement LoadFile()
         {
-            if (!File.Exists(OptionsFile))
+            string file = OptionsFile;
+            if (!File.Exists(file))
                 return new XElement("ODTOptions");
-            return XElement.Load(OptionsFile);
+            try
+            {
+                return XElement.Load(file);
+            }
+            catch (XmlException)
+            {
+                // unreadable options: the defaults, the next save rewrites the file
+                return new XElement("ODTOptions");
+            }
         }
     }
 }
